A step that plays an animation can either not wait at all or wait until the animation reports that it is complete. Nothing bounds that wait, so a step that waits on a looping animation can hold up the whole sequence.

Let whoever creates the step give a longest wait in seconds, for both ways of naming the model. When that time is up, the step should count as complete and the sequence should move on, while the animation itself keeps playing. Steps created without a limit must behave exactly as they do now.

The step has two modes today. Without waitForComplete, Execute sets the state to COMPLETED straight away. With it, the state is RUNNING and the step attaches an AnimationComplete component whose callback sets COMPLETED. Update is empty, and its comment says that completion comes only from the callback. So once the step is waiting, that one callback is its only way out.

That is fine for a clip that plays once and stops. For a looping clip it is a poor fit: AnimationComplete most likely reports when playback ends, and a loop does not end by itself. An author who wants a model to idle for a few seconds before the next step has no good choice. Waiting may never finish, and not waiting gives no pause at all. The same dead end appears if something else removes the component before it has reported, since nothing in this step would notice.

I want an optional upper bound on the wait, in seconds, as a last constructor parameter called maxWaitSeconds with a default of 0 meaning no limit. Both constructors need it, because a model can be given either as an Animation or by id and the need is the same. Level builds the step with an Animation, a clip name and a wait flag. That call still compiles with the parameter at the end, and it gets 0, so its behaviour does not move.

Update is the natural home for the check. It is already an override that does nothing, and the sequencer probably calls it regularly while a step is RUNNING; that is worth confirming, since the limit depends on it. The other route would be to teach AnimationComplete about time. That would spread one step's option into a component whose job is to report the end of an animation, and it would not help when the component itself is gone. Keeping the clock in the step covers both cases.

For the clock I record Time.time when the callback is attached and compare against it in Update. This does not depend on how many times Update runs per frame, as summing frame times would. Time.time also follows the time scale, so pausing the game by setting the scale to 0 pauses the limit too. That suits a wait which is about animation playback.

The limit must count only while the step is really waiting for the callback. The state alone is not a safe signal, because Execute sets RUNNING before it looks for the model, and a failed lookup probably leaves early with the state still RUNNING. A limit that then turned this into COMPLETED would hide the failure. So I keep a separate waiting flag that is set just where the component is attached and cleared in AnimationComplete. I set the flag and the start time before handing over the callback, so the step is already consistent whenever the callback arrives.

When the limit is reached, the component should not stay behind with a callback into a finished step. I therefore keep a reference to the one this step attached and remove it with DestroyImmediate, so that it cannot report later. Holding the reference, and not searching the object again, matters if another step has put its own AnimationComplete on the same model: only ours may be removed. If ours has already been destroyed, Unity's null comparison skips the removal and the step still completes. The Animation is not touched, so the clip keeps playing.

Take a looping clip started with waiting on and a limit of 5 at Time.time 10. Under the present lines Update does nothing at 15, at 60 or at any later time, and the state stays RUNNING for as long as no callback comes. Under the new lines Update returns early at 14.9 because 4.9 is less than 5, and at 15 it removes the component and sets COMPLETED.

Now take a two-second clip that plays once with the same limit. The callback should arrive at about 12, AnimationComplete clears the flag, and every later Update returns at its first check. A limit of 0 or below also returns there, so a step without a limit depends on the callback alone, as before. If waitForComplete is off, nothing sets the flag and the limit has no effect, which the constructor comments should say.

Tests should pin down four things: a waiting step with a limit completes once the time is reached and not before; the clip is still playing afterwards and the component is gone; a callback before the limit completes the step at once; and a step without a limit is still RUNNING long after its start if no callback has come. The comments in Execute and on Update would become false, so they have to change with the behaviour.

@@ -5,6 +5,9 @@
 /// Activates an animation on a game object.
 /// You have the option to wait for completion of the animation before continuing 
 /// on in the instruction profile.
+/// 
+/// The wait can be limited to a number of seconds, which is useful for looping animations.
+/// Once the limit is reached the instruction completes, but the animation keeps playing.
 /// 
 /// Note that for this to work an animation must be added the the animation script
 /// and the name of the animation must match whatever you pass in to the constructor.
@@ -14,19 +17,39 @@
     private Animation   anim;
     private string      animationName;
     private bool        waitForComplete;
+    private float       maxWaitSeconds;
+
+    // True only while the step is waiting for the AnimationComplete callback.
+    private bool        waiting;
+    private float       waitStartTime;
+
+    // The component this step added to the animated object.
+    private AnimationComplete completionReporter;
 
     private string      modelId;
 
-    public AnimateModel(Animation anim, string animationName, bool waitForComplete = false)
+    /// <summary>
+    /// Plays an animation on the given animation component.
+    /// maxWaitSeconds limits how long waitForComplete may wait. Zero or less means no limit,
+    /// and it has no effect without waitForComplete.
+    /// </summary>
+    public AnimateModel(Animation anim, string animationName, bool waitForComplete = false, float maxWaitSeconds = 0f)
     {
         this.waitForComplete = waitForComplete;
+        this.maxWaitSeconds = maxWaitSeconds;
         this.animationName = animationName;
         this.anim = anim;
     }
 
-    public AnimateModel(string modelId, string animationName, bool waitForComplete = false)
+    /// <summary>
+    /// Plays an animation on the model with the given id, which is looked up on execution.
+    /// maxWaitSeconds limits how long waitForComplete may wait. Zero or less means no limit,
+    /// and it has no effect without waitForComplete.
+    /// </summary>
+    public AnimateModel(string modelId, string animationName, bool waitForComplete = false, float maxWaitSeconds = 0f)
     {
         this.waitForComplete = waitForComplete;
+        this.maxWaitSeconds = maxWaitSeconds;
         this.animationName = animationName;
         this.modelId = modelId;
     }
@@ -34,7 +57,7 @@
     public override void Execute()
     {
         // Without waitForComplete the step finishes here. With it, the step stays RUNNING until
-        // the AnimationComplete callback runs.
+        // the AnimationComplete callback runs or the wait limit, if there is one, is reached.
         state = waitForComplete ? ActivityScriptSequencer.SequenceState.RUNNING : ActivityScriptSequencer.SequenceState.COMPLETED;
         
         // we need to find the animation if the id was passed. This gets around timing issues with the model not yet being created.
@@ -76,7 +99,10 @@
         {
             if (animationStarted)
             {
-                anim.gameObject.AddComponent<AnimationComplete>().SetCallback(AnimationComplete);
+                waiting = true;
+                waitStartTime = Time.time;
+                completionReporter = anim.gameObject.AddComponent<AnimationComplete>();
+                completionReporter.SetCallback(AnimationComplete);
             }
             else
             {
@@ -88,13 +114,33 @@
 
     private void AnimationComplete()
     {
+        waiting = false;
+        completionReporter = null;
         state = ActivityScriptSequencer.SequenceState.COMPLETED;
     }
 
     /// <summary>
-    /// Empty, so completion comes only from the callback.
+    /// Ends the wait once the limit is reached. Without a limit, completion comes only
+    /// from the callback.
     /// </summary>
     public override void Update()
     {
+        if (!waiting || maxWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        if (Time.time - waitStartTime < maxWaitSeconds)
+        {
+            return;
+        }
+
+        // The animation plays on, but it must not report to this step any more.
+        if (completionReporter != null)
+        {
+            Object.DestroyImmediate(completionReporter);
+        }
+
+        AnimationComplete();
     }
 }
